The fi_payitem table layout names each column twice: once as a constant in CFiPayitemTags and once as a string literal in GetStandardTable. The table name is duplicated the same way. The code comments already warn that a spelling change on only one side breaks lookups at run time. Nothing enforces that today.

Separately, the layout gives columns no display labels. Anything that reads a column's caption, such as a grid or report built on this dataset, sees raw database names like "payitem_id" instead of the Chinese descriptions the tags class already documents.

The layout should take its names from the tags class and give every column a readable caption. Column names, types and the key stay as they are.

GetStandardTable builds an empty fi_payitem DataTable column by column. Every column is created from a hard-coded string such as "payitem_id" or "local_amount". The table itself is created from the literal "fi_payitem". CFiPayitemTags defines the same strings as public constants: PayitemId, LocalAmount, DefaultTableName and so on. The comments above the table creation and above the first column state the rule in words. The literal must equal the constant, or code that looks a column up by constant fails at run time.

That rule rests on discipline alone. The two lists sit a couple of hundred lines apart, and nothing ties them together. The fix the comments themselves point at is to build the layout from the constants. Each name then has exactly one source, and the warning turns into a guarantee.

The second gap is labels. CFiPayitemTags documents every column with a Chinese description: 付费单号 for payitem_id, 金额 for amount, 打款日期 for payed_date, and so on. The DataTable never carries any of that. A DataColumn whose Caption is not set reports its ColumnName as the caption. So any consumer that reads Caption, for example report code or grid setup that builds headers from the schema, gets "cust_name" rather than 付款厂商名称. The dataset is used as a grid data source type elsewhere in the client, so readable captions on the schema are probably useful there too. I still have to check whether that grid reads Caption or sets its own headers.

I want to keep the file's existing shape. The method uses the pattern of assigning `dc`, then `dt.Columns.Add(dc)`. I extend that to three statements per column: construct with the constant and the same type, set `dc.Caption`, then add. I considered a small private helper taking name, type and caption and collapsing each column to one line. It would be shorter, but it changes the style of a method that the rest of these table classes probably share. The per-column statements also keep the type comments (date, decimal amounts, string is_payed) next to the columns they describe. So I stay with the plain pattern.

The caption texts come straight from the summary comments of the matching constants, word for word. Two of those summaries carry a suffix in parentheses about the naming convention: "(量词后缀:NO)" on PayitemId and "(量词后缀:ID)" on CostnameId. That suffix is a note for developers, not a label. For those two I use the base text only: 付费单号 and 费用代号.

I also considered adding caption constants to CFiPayitemTags next to each column name constant. That would put the labels in a public class that other assemblies compile against. It would also double the tags class for little gain, because the only place that needs the labels is the layout builder. The descriptions already live in the constants' doc comments. Repeating them once in GetStandardTable, next to the column they label, is the simpler arrangement.

Nothing observable about names or types changes. Every constant in CFiPayitemTags holds exactly the literal it replaces: PayitemId is "payitem_id", Date is "date", IsPayed is "is_payed", DefaultTableName is "fi_payitem". So dt.TableName, every ColumnName, every DataType and the column order come out identical. The primary key also switches to `dt.Columns[CFiPayitemTags.PayitemId]`, which resolves to the same column as before. It keeps the unique, non-null constraint and Rows.Find keeps working.

The only difference a caller can see is the Caption property. Take `StandardTable.Columns["amount"]` as an example. Today its ColumnName is "amount", its DataType is decimal and its Caption is "amount". After the change, ColumnName and DataType are the same and Caption is 金额. For "is_payed" the caption goes from "is_payed" to 是否已打款, and the column stays a string column. Code that matches columns by Caption text would notice. Matching on ColumnName is the normal practice, and ColumnName does not move.

Code that creates the dataset with `new CDsFiPayitem()` and code that binds to the dataset type go through CDataSetBase. That base class probably calls GetStandardTable to obtain the table it adds. Those callers receive the same structure plus captions. They need no change.

The shared StandardTable property is not touched. It still lazily builds one instance from GetStandardTable and hands out the same object. The captions therefore also appear on that shared table, which is what a caller cloning it for a grid would want. DataTable.Clone copies Caption, so clones keep the labels as well.

The BeginInit/EndInit pairing stays where it is. Setting Caption between them is harmless, because Caption is not deferred the way the key constraint is. The existing comments about the DateTime payment date, the decimal amounts and the string paid flag remain accurate. I keep them in place.

Two comments become false and need rewriting. The one above the table creation says the name passed must stay equal to DefaultTableName. Once the constant is passed, that is automatic. The one above the first column says each literal must match its constant. That now describes names taken from the constants, plus the new caption behaviour. I rewrite both to say what the code now does.

While rewriting the column blocks I also even out the spacing. A few columns (chgrate, check_user_id, limit_date) sit directly under the previous one without a blank line. Each column is now a three-line group separated by a blank line, matching the majority of the method. This is purely visual.

A test should pin down the invariants that now hold by construction. For every public string constant in CFiPayitemTags other than DefaultTableName and the BN_ variants, StandardTable.Columns should contain a column of that name. The table should have exactly that many columns, 34, and TableName should equal DefaultTableName. Types should be spot-checked: date is DateTime, amount, chgrate and local_amount are decimal, is_payed is string. The test should also check captions: amount gives 金额, payitem_id gives 付费单号 without the suffix, invoice gives 发票号码. Finally, the primary key should be a single column named payitem_id, and adding two rows with the same id should still throw ConstraintException.

@@ -397,128 +397,166 @@
 		/// </summary >
 		protected override System.Data.DataTable GetStandardTable ()
 		{
-			// Builds a fresh, empty fi_payitem layout on every call. The name passed here must
-			// stay equal to CFiPayitemTags.DefaultTableName, because code that matches tables by
-			// name relies on the two agreeing.
-			System.Data.DataTable dt = new System.Data.DataTable("fi_payitem");
+			// Builds a fresh, empty fi_payitem layout on every call. The table name is taken from
+			// CFiPayitemTags.DefaultTableName, so code that matches tables by name always agrees
+			// with this layout.
+			System.Data.DataTable dt = new System.Data.DataTable(CFiPayitemTags.DefaultTableName);
 			// BeginInit defers the primary key setup until EndInit, so columns and key can be
 			// declared in any order before the table is complete.
 			dt.BeginInit();
 
 			System.Data.DataColumn dc;
-			// Each column name literal here must match the constant of the same meaning in
-			// CFiPayitemTags. A spelling change on only one side makes lookups by the constant
-			// fail at run time.
-			dc = new System.Data.DataColumn("payitem_id", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("payitem_no", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("cust_id", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("cust_name", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("cust_addr", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("order_no", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("pay_bank", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("bank_account", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("payterm", typeof(string));
+			// Column names are taken from the constants in CFiPayitemTags, so a lookup by
+			// constant always finds its column. Each column also gets a Caption holding the
+			// display label described on the matching constant; the ColumnName itself stays
+			// the database column name.
+			dc = new System.Data.DataColumn(CFiPayitemTags.PayitemId, typeof(string));
+			dc.Caption = "付费单号";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.PayitemNo, typeof(string));
+			dc.Caption = "付费通知单号";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CustId, typeof(string));
+			dc.Caption = "付款厂商账号";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CustName, typeof(string));
+			dc.Caption = "付款厂商名称";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CustAddr, typeof(string));
+			dc.Caption = "付款地址";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.OrderNo, typeof(string));
+			dc.Caption = "订单号";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.PayBank, typeof(string));
+			dc.Caption = "支付行别";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.BankAccount, typeof(string));
+			dc.Caption = "支付银行账号";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.Payterm, typeof(string));
+			dc.Caption = "付款条件";
 			dt.Columns.Add(dc);
 
 			// Payment date is typed DateTime, so rows must hold a date or DBNull. Strings are
 			// converted by the DataTable when assigned, and text that does not parse as a date
 			// raises an error.
-			dc = new System.Data.DataColumn("date", typeof(System.DateTime));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("currency", typeof(string));
+			dc = new System.Data.DataColumn(CFiPayitemTags.Date, typeof(System.DateTime));
+			dc.Caption = "付款日期";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.Currency, typeof(string));
+			dc.Caption = "货币别";
 			dt.Columns.Add(dc);
 
 			// Amounts and the exchange rate are decimal so that sums of money keep exact values.
 			// For example, 0.1 + 0.2 gives 0.3 and not a binary fraction.
-			dc = new System.Data.DataColumn("amount", typeof(decimal));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("chgrate", typeof(decimal));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("costname_id", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("costname_name", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("local_currency", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("local_amount", typeof(decimal));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("create_user_id", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("create_user_name", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("create_date", typeof(System.DateTime));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("op_office_id", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("op_office_name", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("remark", typeof(string));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("check_user_id", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("check_user_name", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("check_date", typeof(System.DateTime));
-			dt.Columns.Add(dc);
-			dc = new System.Data.DataColumn("limit_date", typeof(System.DateTime));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("op_user_id", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("op_user_name", typeof(string));
+			dc = new System.Data.DataColumn(CFiPayitemTags.Amount, typeof(decimal));
+			dc.Caption = "金额";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.Chgrate, typeof(decimal));
+			dc.Caption = "汇率";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CostnameId, typeof(string));
+			dc.Caption = "费用代号";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CostnameName, typeof(string));
+			dc.Caption = "费用名称";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.LocalCurrency, typeof(string));
+			dc.Caption = "本位币别";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.LocalAmount, typeof(decimal));
+			dc.Caption = "本位币金额";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CreateUserId, typeof(string));
+			dc.Caption = "建单人员代码";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CreateUserName, typeof(string));
+			dc.Caption = "建单人员名称";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CreateDate, typeof(System.DateTime));
+			dc.Caption = "建立日期";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.OpOfficeId, typeof(string));
+			dc.Caption = "营业部代号";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.OpOfficeName, typeof(string));
+			dc.Caption = "营业部名称";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.Remark, typeof(string));
+			dc.Caption = "附注说明";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CheckUserId, typeof(string));
+			dc.Caption = "审核人代码";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CheckUserName, typeof(string));
+			dc.Caption = "审核人员名称";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.CheckDate, typeof(System.DateTime));
+			dc.Caption = "审核日期";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.LimitDate, typeof(System.DateTime));
+			dc.Caption = "付款截止日";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.OpUserId, typeof(string));
+			dc.Caption = "经办人代码";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.OpUserName, typeof(string));
+			dc.Caption = "经办人员名称";
 			dt.Columns.Add(dc);
 
 			// The paid flag is a string column, not bool. Comparisons must use the stored text
 			// values, and a bool written here is converted to its text form.
-			dc = new System.Data.DataColumn("is_payed", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("payed_user_id", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("payed_user_name", typeof(string));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("payed_date", typeof(System.DateTime));
-			dt.Columns.Add(dc);
-
-			dc = new System.Data.DataColumn("invoice", typeof(string));
+			dc = new System.Data.DataColumn(CFiPayitemTags.IsPayed, typeof(string));
+			dc.Caption = "是否已打款";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.PayedUserId, typeof(string));
+			dc.Caption = "打款员工代码";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.PayedUserName, typeof(string));
+			dc.Caption = "打款人";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.PayedDate, typeof(System.DateTime));
+			dc.Caption = "打款日期";
+			dt.Columns.Add(dc);
+
+			dc = new System.Data.DataColumn(CFiPayitemTags.Invoice, typeof(string));
+			dc.Caption = "发票号码";
 			dt.Columns.Add(dc);
 
 			// Making payitem_id the primary key gives it a unique constraint and disallows nulls.
 			// Adding a second row with the same id, or a row with no id, throws, and Rows.Find can
 			// look rows up by this id.
-			dt.PrimaryKey = new DataColumn[]{dt.Columns["payitem_id"] };
+			dt.PrimaryKey = new DataColumn[]{dt.Columns[CFiPayitemTags.PayitemId] };
 			// EndInit applies the deferred key constraint. The table must not be used before this
 			// call.
 			dt.EndInit();
